Images are fetched strictly in the order they are requested. When a screen has asked for a long run of thumbnails and the player then opens something that needs one particular picture, that picture waits behind every thumbnail still pending. Callers should be able to say that an image is needed urgently, both when loading with a callback and when waiting on a coroutine. Urgent images should be fetched before any ordinary ones still waiting, and in request order among themselves. A download already under way is not interrupted, and existing calls must behave as they do today.

Both ways of requesting an image end in the same place. Load builds a CachedURLImageQueue entry and appends it with Queue.Add, and LoadTask, which LoadCoroutine wraps, does the same with its own entry. LoadNext then takes Queue[0] and removes it. The result is plain first in, first out, and nothing in an entry says that one picture matters more than another.

That is fine for a batch of thumbnails, but it hurts when requests of different weight share the list. The program loads both small news feed thumbnails and larger story images through this one loader, so a story image can easily land behind thumbnails that are probably off screen by then. The loader appears to work on one image at a time, since it tracks a single currentImage, so every entry ahead in the list adds its whole download time to the wait.

The caller is the only one who knows what is urgent, so the information has to come in with the request. I add an optional urgent argument, false by default, as the last parameter of Load, LoadCoroutine and LoadTask. Calls that pass a url, or a url and a callback, still compile and still mean an ordinary request. I prefer a plain boolean to a numeric priority: numbers invite each screen to outbid the next, and there are only two cases worth telling apart here.

The entry needs to remember the flag, because the position of a later urgent request depends on which waiting entries are urgent. Simply inserting at index 0 would need no memory, but it would serve urgent images in reverse order of request, so the first picture a screen marks as important would come last. Instead a small Enqueue method walks past the urgent entries at the front and inserts behind them. Ordinary entries are always appended, and removal happens only at the front in LoadNext, so the urgent entries always form one unbroken run at the start of the list, and stopping at the first ordinary one is correct.

Take a list where A, B and C are waiting and D is then requested. Under the present lines the list becomes A, B, C, D, and D is taken fourth. With D marked urgent it becomes D, A, B, C. If E follows, also urgent, the walk stops at index 1 and the list is D, E, A, B, C. An ordinary F after that goes to the very end, just as it would today. With an empty list the index stays 0 and the insert is the same as an append.

The same url may already be waiting as an ordinary request when an urgent one arrives. I leave the older entry where it is instead of moving it, since it carries its own callback and its owner still expects to hear back. When the older entry reaches the front, LoadNext checks IsLoaded for its url, so if the urgent fetch has succeeded it probably completes without a second download. Searching for duplicates would add code for little gain.

The waiting loop in LoadTask needs no change. It asks whether the list contains the entry or whether the entry is the current image, and neither question depends on position. An image already being fetched when the urgent request arrives is left to finish, as throwing away a partial download would only cost more time later. One consequence deserves to be known: a steady stream of urgent requests can hold ordinary ones back indefinitely. That follows from what urgent means, and callers should use it sparingly.

A test should pin down the order in which callbacks arrive: several ordinary requests and then two urgent ones, all made before the first fetch starts, should complete with the two urgent images first, in the order requested, followed by the ordinary ones in theirs. A second case should make only ordinary requests and confirm request order, and a third should await an urgent LoadCoroutine with ordinary entries still pending and see it return before they are done.

@@ -11,11 +11,13 @@
 	{
 		public string FileName { get; private set; }
 		public string URL;
+		public bool Urgent { get; private set; }
 
 		Action<string> Callback;
 
-		public CachedURLImageQueue(string url, Action<string> callback)
-		{
+		public CachedURLImageQueue(string url, Action<string> callback, bool urgent)
+		{
+			Urgent = urgent;
 			URL = url;
 			FileName = GetFileName(url);
 			Callback = callback;
@@ -60,7 +62,9 @@
 			LoadNext();
 	}
 
-	public void Load(string url, Action<string> onLoaded=null)
+	// urgent images are fetched before all ordinary images that are still waiting,
+	// a download that is already running is not interrupted
+	public void Load(string url, Action<string> onLoaded=null, bool urgent=false)
 	{
 		if (url == null)
 			return;
@@ -73,16 +77,16 @@
 			return;
 		}
 
-		var imageQueue = new CachedURLImageQueue(url, onLoaded);
-		Queue.Add(imageQueue);
-	}
-
-	public Coroutine LoadCoroutine(string url)
-	{
-		return StartCoroutine(LoadTask(url));
-	}
-
-	public IEnumerator LoadTask(string url)
+		var imageQueue = new CachedURLImageQueue(url, onLoaded, urgent);
+		Enqueue(imageQueue);
+	}
+
+	public Coroutine LoadCoroutine(string url, bool urgent=false)
+	{
+		return StartCoroutine(LoadTask(url, urgent));
+	}
+
+	public IEnumerator LoadTask(string url, bool urgent=false)
 	{
 		if (string.IsNullOrEmpty(url) || IsLoaded(url))
 		{
@@ -91,9 +95,9 @@
 
 		var loaded = false;
 
-		CachedURLImageQueue queue = new CachedURLImageQueue(url, u => loaded = true);
-
-		Queue.Add(queue);
+		CachedURLImageQueue queue = new CachedURLImageQueue(url, u => loaded = true, urgent);
+
+		Enqueue(queue);
 
 		while (!loaded && (Queue.Contains(queue) || currentImage == queue))
 		{
@@ -136,10 +140,28 @@
 		}
 	}
 
+	void Enqueue(CachedURLImageQueue imageQueue)
+	{
+		if (!imageQueue.Urgent)
+		{
+			Queue.Add(imageQueue);
+			return;
+		}
+
+		// keep urgent images in request order, ahead of all ordinary ones
+		int index = 0;
+		while (index < Queue.Count && Queue[index].Urgent)
+		{
+			index++;
+		}
+		Queue.Insert(index, imageQueue);
+	}
+
 	void LoadNext()
 	{
 		if (Queue.Count > 0)
 		{
+			// Enqueue keeps the urgent images at the front
 			CachedURLImageQueue imageQueue = Queue[0];
 			Queue.RemoveAt(0);
 			if (IsLoaded(imageQueue.URL))
